Sprites built from PNG bytes ignore a request for a 4-bit-per-channel texture. A caller that asks for ARGB4444 or RGBA4444 still ends up with a 32-bit texture, so the memory saving it asked for never happens. The battle sprites make exactly this request.

When either of these two formats is passed, the sprite's texture should really have that format, with colours and alpha reduced to the nearest available level. Some banding in gradients is expected and accepted. Size, pivot, filter mode and the results for every other format, including the default, should stay as they are.

The texture is constructed with the textureFormat the caller supplies, which looks right until the PNG bytes go in. LoadImage does not decode into the existing format: for a PNG, Unity replaces the texture's storage with a 32-bit one, apart from the DXT case, where it compresses. The Apply call that follows only uploads whatever LoadImage left behind. So the format argument is accepted, used for a moment at construction, and then lost.

This matters in practice because the battle resource manager passes TextureFormat.ARGB4444 with a centred pivot and 108 pixels per unit. That choice only makes sense as a way to halve texture memory. For a 256 by 256 image, the present lines leave 262144 bytes of pixel data, while ARGB4444 needs 131072. The monster and banner callers use the short overload without naming a format, and they should notice nothing.

The repair belongs between LoadImage and Apply. At that point the decoded pixels are still readable on the CPU, whereas Apply(false, true) then discards that copy. I read the pixels with GetPixels32, pack each into two bytes, switch the same Texture2D to the requested format with Resize, and hand it the packed bytes through LoadRawTextureData. The existing Apply then uploads the smaller data. Keeping the same texture object means the filter mode set earlier stays with it, and there is no second texture to destroy.

The obvious alternative is to resize and write the colours back with SetPixels32. I avoid it because support for 16-bit targets in that call depends on the Unity version, and older documentation restricts it to a few formats. Packing the bytes myself costs a small loop but leaves no doubt about what is stored. Compress is no answer either, since it picks a block format rather than the one requested. Setting the format again before LoadImage would achieve nothing, because the decode is what overrides it.

The two layouts differ only in where alpha sits. ARGB4444 puts alpha in the top four bits, followed by red, green and blue; RGBA4444 starts with red and ends with alpha. Each 16-bit value is written low byte first. Take a pixel with red 255, green 128, blue 0 and alpha 255. Today it stays four full bytes in a 32-bit texture whichever of the two formats is asked for. With the new lines it becomes 0xFF80 for ARGB4444, stored as 0x80 then 0xFF, and 0xF80F for RGBA4444.

For the reduction I round to the nearest level instead of dropping the low bits. The formula is channel times 15 plus 127, divided by 255. It maps 0 to 0 and 255 to 15, so fully transparent and fully opaque pixels keep their alpha exactly. A channel value of 26 becomes 2, where a plain shift would give 1. Very faint alpha does vanish: 8 rounds to 0, while 9 rounds to 1. That is inherent in having sixteen levels.

I limit the repacking to the two 4444 formats. RGB565 would also fit in 16 bits, but it throws alpha away, and that is a separate decision for sprites. Every other format skips the new branch and goes straight from LoadImage to Apply as it does now. The repacking takes its dimensions from the decoded texture itself, so the byte count always matches the pixels that were read. The price is two temporary arrays and one pass over the pixels per load, paid only by callers that ask for these formats.

A test should build a small PNG, request each 4444 format, and check that sprite.texture.format equals the request, that width and height match the image, and that an overridden filter mode survives. A call with the default format should still report the same format as before. Pixel values cannot be read back from the finished sprite, because its CPU copy is gone, so checking the channel order needs the sprite rendered and sampled, ideally with distinct red, green, blue and half-transparent areas. The parameter comments should also say what the format argument now guarantees.

@@ -25,6 +25,7 @@
         /// <param name="pngBytes">Png bytes.</param>
         /// <param name="pivot">Pivot.</param>
         /// <param name="pixelPerUnit">Pixel per unit.</param>
+        /// <param name="textureFormat">テクスチャのフォーマット。ARGB4444 と RGBA4444 の場合は各チャンネルを4bitに減色する</param>
         public static Sprite CreateSpriteFromPngBytes(byte[] pngBytes, TextureFormat textureFormat, Vector2 pivot, float pixelPerUnit)
         {
             return CreateSpriteFromPngBytes(pngBytes, textureFormat, pivot, pixelPerUnit, new None<FilterMode>());
@@ -37,6 +38,7 @@
         /// <param name="pngBytes">Png bytes.</param>
         /// <param name="pivot">Pivot.</param>
         /// <param name="pixelPerUnit">Pixel per unit.</param>
+        /// <param name="textureFormat">テクスチャのフォーマット。ARGB4444 と RGBA4444 の場合は各チャンネルを4bitに減色する</param>
         /// <param name="overridedFilterMode">オーバーライドするテクスチャのフィルターモード</param>
         public static Sprite CreateSpriteFromPngBytes(byte[] pngBytes, TextureFormat textureFormat ,Vector2 pivot, float pixelPerUnit, Option<FilterMode> overridedFilterMode)
         {
@@ -50,6 +52,7 @@
             //  Textureを生成する
             //  テクスチャアトラスに各キャラを貼ればいいのだが、現状では各キャラにTexture生成し、
             //  1キャラ1バッチみたいなことを行っておる
+            //  なお、ここで指定したフォーマットは後のLoadImageで32bitに置き換えられることに注意
             Texture2D texture = new Texture2D((int)spriteRect.width, (int)spriteRect.height, textureFormat, false);
             if (overridedFilterMode.IsDefined()) {
                 texture.filterMode = overridedFilterMode.Get();
@@ -57,6 +60,10 @@
 
             //  生成したTextureに、バイト配列から画像として反映してApplyする
             texture.LoadImage(pngBytes);
+            if (textureFormat == TextureFormat.ARGB4444 || textureFormat == TextureFormat.RGBA4444) {
+                //  32bitで展開されているので、指定されたフォーマットに詰め直す
+                RepackTo4444(texture, textureFormat);
+            }
             texture.Apply(false, true);
 
             //  中心は画像の大きさのちょうど中心にする。
@@ -64,5 +71,39 @@
 
             return sprite;
         }
+
+        /// <summary>
+        ///     展開済みのテクスチャを ARGB4444 または RGBA4444 に詰め直す。Applyは呼び出し側で行う。
+        /// </summary>
+        private static void RepackTo4444(Texture2D texture, TextureFormat textureFormat)
+        {
+            Color32[] pixels = texture.GetPixels32();
+            byte[] packed = new byte[pixels.Length * 2];
+            for (int i = 0; i < pixels.Length; i++) {
+                int r = To4Bit(pixels[i].r);
+                int g = To4Bit(pixels[i].g);
+                int b = To4Bit(pixels[i].b);
+                int a = To4Bit(pixels[i].a);
+                int value = textureFormat == TextureFormat.ARGB4444
+                    ? (a << 12) | (r << 8) | (g << 4) | b
+                    : (r << 12) | (g << 8) | (b << 4) | a;
+
+                //  下位バイトから順に格納する
+                packed[i * 2] = (byte)(value & 0xFF);
+                packed[i * 2 + 1] = (byte)(value >> 8);
+            }
+
+            //  大きさはそのままで、フォーマットだけを変える
+            texture.Resize(texture.width, texture.height, textureFormat, false);
+            texture.LoadRawTextureData(packed);
+        }
+
+        /// <summary>
+        ///     0〜255 の値を、最も近い 0〜15 の段階に丸める。
+        /// </summary>
+        private static int To4Bit(byte channel)
+        {
+            return (channel * 15 + 127) / 255;
+        }
 	}
 }
